A chord that holds its modifiers in a different order from the permitted list is refused. On Mac, "cmd+shift+k" is allowed but "shift+cmd+k" is not, although both mean the same key press. Whoever types or generates a chord should not have to guess the order we chose.

The order of the modifiers in front of the key should stop mattering to the checks, and normalized and translated chords should come out in one consistent modifier order. Chords already written in the permitted form must give the same results as today, and a key placed before its modifier, such as "k+cmd", stays rejected.

The weakness sits in how a chord is brought to its standard form. NormalizeChord lowercases the input, splits it on plus, trims each part, drops the empty ones and maps aliases, then joins the parts in exactly the order they arrived. IsAllowedChord asks whether that string is a member of the Allowed list. Two spellings of one key press that differ only in modifier order therefore become two different strings, and at most one of them can match.

The comment on IsAllowedChord admits this openly: "shift+cmd+k" is rejected on Mac even though "cmd+shift+k" is allowed. It is written down as a consequence of the exact match, but I do not see it as a useful rule. Modifiers are held down together, so which one is named first carries no meaning. The function already forgives case, stray spaces and the long name of a modifier, and order is the same sort of spelling detail.

Take "Shift+Command+K" on Mac. Under the present lines the parts become "shift", "cmd" and "k", the result is "shift+cmd+k", and IsAllowedChord returns false. Under the new lines the two leading modifiers are sorted, NormalizeChord returns "cmd+shift+k", and the check returns true. The input already used in the comment, " Command + Shift+K ", gives "cmd+shift+k" before and after, because its modifiers are in the chosen order from the start.

One way out would be to list both orders in the tables. That doubles every entry with two modifiers, has to be repeated for each platform, and grows quickly once a chord has three. It would also leave NormalizeChord returning two forms of one chord, so any caller that compares normalized strings would still be caught out. Another way is to compare sets of parts inside the checks. That accepts the right chords but again leaves the normalized text ambiguous, and it makes "k+cmd" equal to "cmd+k", which is more forgiving than I want.

So I put the ordering in NormalizeChord, where the other spelling differences are already removed. IsAllowedChord keeps its plain membership test and needs no change in code, and anything else that goes through the normalizer gains the same treatment. The cost is that the returned text changes for input such as "shift+cmd+k". That is the point of the work, but a caller that echoes the normalized chord will notice it, so the comment has to say so.

The order itself is cmd, ctrl, alt, shift. The permitted chord quoted in the comment has cmd ahead of shift, which settles that pair, and ctrl has to lead shift in the same way because PrimaryModifier treats it as the counterpart of cmd off Mac. Putting alt between them is the common way to write such chords. It is kept in one private list, and the position in that list is the sort key.

Having cmd and ctrl side by side at the front also matters for TranslateChord, which according to its comment normalizes first and then swaps only the primary modifier. Replacing cmd with ctrl, or ctrl with cmd, cannot move a chord out of order when nothing stands between the two. Mac "Shift+Command+K" going to Windows therefore ends as "ctrl+shift+k", where the present normalizer leads to "shift+ctrl+k". I expect no code change there, only a comment that mentions the order.

I sort only the run of modifiers before the first part that is not one. Once a real key has appeared, the rest stays as it was typed. "k+cmd" still normalizes to "k+cmd" and does not turn into a permitted chord. A chord with the key first is more likely a mistake than a variant spelling, and the request is about the order among modifiers, so I would rather not widen the check any further than that.

Repeated modifiers are not collapsed. "cmd+cmd+k" has two equal sort positions and comes out as it went in, so it does not become "cmd+k". A name that is not in the order list, for example "option", counts as an ordinary part and ends the run: "shift+option+cmd+k" stays exactly as written. Teaching the normalizer more modifier names is a separate question about the alias tables, and I leave it alone.

Sorting must happen after alias mapping, not before. If it came first, "command" would not be recognised as a modifier and "shift+command+k" would keep its wrong order. The parts are also walked twice, once for the modifiers and once for what follows, so I turn the lazy query into a list first and the split and mapping run a single time.

There is a new duty on the tables. An entry in Allowed or Submit whose modifiers are out of order could never match, because the input is always reordered before the comparison. The entry quoted in the comment is fine, and the others probably are too, but each one with more than one modifier should be checked against the list. I note the rule on both properties so that whoever adds a chord later sees it. The opening comment, which says that the order of parts matters, has to be corrected as well.

A test should pin "shift+cmd+k" as allowed on Mac and "shift+ctrl+k" on Windows and Linux, with the normalized text checked and not just the boolean. It should hold "k+cmd" and "cmd+cmd+k" as rejected on Mac, and "Shift+Command+K" translated from Mac to Windows as "ctrl+shift+k". The most valuable case is a loop over the Allowed and Submit entries of every table asserting that NormalizeChord returns each one unchanged, since that guards both today's behaviour and the new rule for table entries.

@@ -1,8 +1,9 @@
 /*
  * Per-platform tables of permitted key chords, submit chords, per-app conversation switch chords
  * and modifier aliases, plus helpers that normalize a typed chord and check or translate it
- * against those tables. Every check first lowercases, trims and alias-maps the chord, then does an
- * exact string match, so the order of parts matters.
+ * against those tables. Every check first lowercases, trims and alias-maps the chord and puts its
+ * leading modifiers into one fixed order, then does an exact string match. The order in which the
+ * modifiers were typed does not matter, but they must all come before the key.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -11,8 +12,15 @@
 
 public sealed record DesktopKeyTable
 {
+    /// <summary>
+    /// Chords in the form NormalizeChord returns. An entry with its modifiers in any other order
+    /// would never match.
+    /// </summary>
     public required IReadOnlyList<string> Allowed { get; init; }
 
+    /// <summary>
+    /// Chords that submit, written in the same normalized form as Allowed.
+    /// </summary>
     public required IReadOnlyList<string> Submit { get; init; }
 
     public required IReadOnlyDictionary<string, string> ConversationSwitchers { get; init; }
@@ -108,28 +116,56 @@
         _ => Windows
     };
 
+    /// <summary>
+    /// The order in which a normalized chord lists its leading modifiers. Cmd and ctrl stand next
+    /// to each other at the front, so swapping one for the other in TranslateChord cannot put a
+    /// chord out of order.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> ModifierOrder = new ReadOnlyCollection<string>(
+    [
+        "cmd",
+        "ctrl",
+        "alt",
+        "shift"
+    ]);
+
     private static string PrimaryModifier(DesktopPlatform platform)
         => platform == DesktopPlatform.Mac ? "cmd" : "ctrl";
 
     /// <summary>
-    /// Lowercases, splits on plus, trims, drops empty parts and maps aliases one part at a time
-    /// without reordering; on Mac " Command + Shift+K " becomes "cmd+shift+k", and "esc++" becomes
-    /// "escape".
+    /// Lowercases, splits on plus, trims, drops empty parts, maps aliases one part at a time and
+    /// then orders the leading modifiers; on Mac " Command + Shift+K " and "shift+cmd+k" both
+    /// become "cmd+shift+k", and "esc++" becomes "escape".
     /// </summary>
     public static string NormalizeChord(string raw, DesktopPlatform platform)
     {
         var aliases = For(platform).ModifierAliases;
-        IEnumerable<string> parts = raw.ToLowerInvariant()
+        List<string> parts = raw.ToLowerInvariant()
             .Split('+')
             .Select(part => part.Trim())
             .Where(part => part.Length > 0)
-            .Select(part => aliases.GetValueOrDefault(part, part));
-        return string.Join('+', parts);
+            .Select(part => aliases.GetValueOrDefault(part, part))
+            .ToList();
+        return string.Join('+', OrderLeadingModifiers(parts));
     }
 
     /// <summary>
-    /// Exact membership test, so "shift+cmd+k" is rejected on Mac even though "cmd+shift+k" is
-    /// allowed.
+    /// Sorts only the modifiers ahead of the first part that is not one; everything from that part
+    /// on keeps its place, so "k+cmd" stays "k+cmd". Repeated modifiers are kept.
+    /// </summary>
+    private static IEnumerable<string> OrderLeadingModifiers(List<string> parts)
+    {
+        var modifiers = parts
+            .TakeWhile(part => ModifierOrder.Contains(part))
+            .OrderBy(part => ModifierOrder.IndexOf(part));
+        var rest = parts.SkipWhile(part => ModifierOrder.Contains(part));
+        return modifiers.Concat(rest);
+    }
+
+    /// <summary>
+    /// Exact membership test on the normalized chord, so on Mac "shift+cmd+k" is accepted as
+    /// "cmd+shift+k". A key ahead of its modifier, as in "k+cmd", and a repeated modifier, as in
+    /// "cmd+cmd+k", are rejected.
     /// </summary>
     public static bool IsAllowedChord(string raw, DesktopPlatform platform)
         => For(platform).Allowed.Contains(NormalizeChord(raw, platform));
@@ -139,8 +175,9 @@
 
     /// <summary>
     /// Normalizes with the source platform's aliases, then swaps only the primary modifier; Mac
-    /// "Command+K" to Windows gives "ctrl+k". Other parts pass through unchanged, and the result is
-    /// not checked against the target's Allowed list.
+    /// "Command+K" to Windows gives "ctrl+k", and "Shift+Command+K" gives "ctrl+shift+k". The swap
+    /// leaves the other normalized parts alone and keeps the modifiers in order. The result is not
+    /// checked against the target's Allowed list.
     /// </summary>
     public static string TranslateChord(string raw, DesktopPlatform from, DesktopPlatform to)
     {
